The project fields are meant to drop placeholder label text, so that a label copied in unchanged, such as "Project Name", is stored as empty and not exported as a real value. Today the match is exact and case-sensitive. "Project Name " with a trailing space, "PROJECT NUMBER", "Issue  Date" with a doubled space, or a label broken across lines all get through and end up in the export as if they were real data. Label text should be recognised regardless of letter case and surrounding or repeated whitespace. Every other value should be stored exactly as it is today.

Six properties on SweetsProjectData filter their input against a label: ProjectName, ProjectNumber, ProjectStatus, ClientName, ProjectIssueDate and ProjectBudget. Each setter runs `value.Equals("...")` with its own label and replaces a match with `string.Empty`. The header comment states the purpose: a label copied in unchanged should be stored as empty. That purpose is only half met, because `string.Equals` with no comparison argument is ordinal and case-sensitive and ignores no whitespace.

The comment inside the ProjectName setter records the current behaviour: "Project Name" becomes empty and "project name" is kept. Placeholder text is rarely that clean. It is probably read from document parameters or typed into a template. A trailing space, a tab, a line break inside a long label, or a change of case all leave it still obviously the label, yet it passes the filter. With today's lines, "Project Name " is stored as "Project Name ", "PROJECT NUMBER" as "PROJECT NUMBER", and " Owner" as " Owner". Each of these then reaches the export as if it were a client or project value. That is the bug: the filter defeats itself on trivial variations of the very text it exists to catch.

The fix is to compare a normalised form of the value with the label. Normalising means removing leading and trailing whitespace, collapsing each inner run of whitespace to one space, and comparing with `StringComparison.OrdinalIgnoreCase`. The labels are plain ASCII phrases, so an ordinal case-insensitive comparison is enough. It also avoids culture-dependent casing rules, such as the Turkish dotted i, which would make the result depend on the machine running the export.

Six setters need the same rule, so I want one private static helper that takes the value and the label, rather than six copies of the normalising code. Each setter keeps its own literal label and swaps `value.Equals(label)` for a call to the helper. The labels stay inline, where a reader expects them. The helper is private, so nothing other classes rely on changes.

For normalising I use `value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` followed by `string.Join(" ", ...)`. A null separator array splits on every character for which `char.IsWhiteSpace` is true. That covers tabs, line breaks and the non-breaking space, which often appear in text copied from documents. Removing empty entries drops the leading, trailing and repeated separators in one step. A plain `Trim()` would be simpler, but it would miss "Issue  Date" with two spaces and "Project\r\nBudget", which are just as clearly labels. A regular expression would do the same job but would need a new import for no gain. `Split` and `Join` live on `string` and need only the `System` namespace the file already imports.

Only the comparison uses the normalised form. The stored value stays the original string whenever it is not a label. "Project Name 2" normalises to "Project Name 2", which is not the label, so the setter stores "Project Name 2" as given. A value like "  Main Street Tower  " also keeps its spaces. Trimming real values would be a separate behaviour change that nobody has asked for, and it could alter output that downstream consumers already depend on.

Null handling stays as it is. Today `value.Equals(...)` on null throws NullReferenceException, and the comments say these setters do not accept null. In the helper, `value.Split(...)` is an instance call on the same value, so a null still throws NullReferenceException. The exception is simply raised one frame deeper. ProjectUniquId has no filter and accepts null, and it stays that way. I say this in the helper's summary so that nobody later "fixes" the null case by accident.

Some edge cases. An empty string normalises to an empty string, which matches no label, so "" is stored as "", the same as today. A whitespace-only value such as "   " also normalises to an empty string and matches no label, so it is stored unchanged as "   ". That is also today's behaviour, and I leave it alone, because turning blanks into empty strings is a different question from recognising labels. A partial label like "Project" or a longer phrase like "Project Name (TBD)" still does not match, because the comparison covers the whole normalised string, not a prefix or substring.

ClientName needs its own note. Its label is "Owner", and its comment says "Owner A" is stored as given. That still holds: "Owner A" normalises to "Owner A", which is not equal to "Owner" under any casing. "owner", " OWNER " and "Owner\n" now become empty, so I update that comment to name a case-variant example next to "Owner A".

Three comments become false and must be updated. The file header says a setter given "exactly" its label stores empty. The ProjectName setter comment says the match is exact and case-sensitive and that "project name" is kept. The ClientName comment names only the bare "Owner". I rewrite all three to describe the case- and whitespace-insensitive match, with an example, and keep the null remark in the ProjectName comment.

Callers are unaffected in compile terms. ExportData only exposes the object, and ExportHelper.AddProjectData creates it and assigns ProjectAddress, which this work does not touch. The property names, types and getters are unchanged. The only difference a caller will notice is that label variants now read back as empty strings, which is the intended outcome.

A test should check each of the six setters with the exact label, an upper-case variant, a variant with a leading or trailing space, and one with a tab or line break between the words. All of these should read back as `string.Empty`. A value that only contains the label, such as "Project Name 2" or "Owner A", should read back unchanged, and so should a real value with surrounding spaces. Setting null on any filtered property should still throw NullReferenceException. ProjectUniquId should still accept null and any label-like text as given.

@@ -1,8 +1,10 @@
 /*
  * Holds project-level data for export, including organization details and an address object. Most
- * project fields filter their input: a setter given exactly its field's label text, such as
+ * project fields filter their input: a setter given its field's label text, such as
  * "Project Name", stores an empty string instead, so a label copied in unchanged is stored as
- * empty.
+ * empty. The label match ignores letter case, leading and trailing whitespace, and the kind and
+ * amount of whitespace between words, so " project  NAME" is also stored as empty. Any value that
+ * is not a label is stored exactly as given.
  */
 using System;
 namespace RalmeNo.Export
@@ -22,10 +24,11 @@
             get { return _projectName; }
             set
             {
-                // Equals here is exact and case-sensitive: "Project Name" becomes empty, "project
-                // name" is kept. Calling Equals on a null value throws NullReferenceException, so
-                // these setters do not accept null.
-                if (value.Equals("Project Name"))
+                // The label match ignores case and whitespace: "Project Name", "project name" and
+                // " Project\tName " all become empty, while "Project Name 2" is kept as given. The
+                // value is still read before comparing, so a null value throws
+                // NullReferenceException and these setters do not accept null.
+                if (IsFieldLabel(value, "Project Name"))
                 {
                     value = string.Empty;
                 }
@@ -39,7 +42,7 @@
             get { return _projectNumber; }
             set
             {
-                if (value.Equals("Project Number"))
+                if (IsFieldLabel(value, "Project Number"))
                 {
                     value = string.Empty;
                 }
@@ -59,7 +62,7 @@
             get { return _projectStatus; }
             set
             {
-                if (value.Equals("Project Status"))
+                if (IsFieldLabel(value, "Project Status"))
                 {
                     value = string.Empty;
                 }
@@ -73,9 +76,9 @@
             get { return _clientName; }
             set
             {
-                // The label matched here is "Owner", so "Owner" alone becomes empty while "Owner
-                // A" is stored as given.
-                if (value.Equals("Owner"))
+                // The label matched here is "Owner", so "Owner" alone, or a case or whitespace
+                // variant such as " owner ", becomes empty while "Owner A" is stored as given.
+                if (IsFieldLabel(value, "Owner"))
                 {
                     value = string.Empty;
                 }
@@ -89,7 +92,7 @@
             get { return _projectIssueDate; }
             set
             {
-                if (value.Equals("Issue Date"))
+                if (IsFieldLabel(value, "Issue Date"))
                 {
                     value = string.Empty;
                 }
@@ -107,7 +110,7 @@
             get { return _ProjectBudget; }
             set
             {
-                if (value.Equals("Project Budget"))
+                if (IsFieldLabel(value, "Project Budget"))
                 {
                     value = string.Empty;
                 }
@@ -116,5 +119,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a value is a field's label text. Leading and trailing whitespace is
+        /// ignored, any run of whitespace between words counts as a single space, and letter case
+        /// is ignored. Only the comparison uses this normalized form; the setters store non-label
+        /// values unchanged. A null value throws NullReferenceException, as the setters document.
+        /// </summary>
+        private static bool IsFieldLabel(string value, string label)
+        {
+            string normalized = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return string.Equals(normalized, label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
